Voiding a shipment today can name at most one package. The identification record has a single tracking number, so cancelling three packages of one shipment takes three separate void calls. The response side also reads only the first package result, so per-package outcomes are lost even when the service returns several. Callers should be able to list further package tracking numbers in one void request, have each of them checked like the existing one, and read the status and tracking number of every returned package by position. Existing callers that set one number, or none, must behave as before.

The record class holds one identification object with ShipmentNumber and PackageTrackingNumber. FireRequest wraps that single tracking number in a one-element array for request.VoidShipment.TrackingNumber, or leaves the element out when the number is null. The request type already takes an array of tracking numbers, so the limit to one package comes from our own record, not from the web service contract.

On the read side, LORROLIOVoidingResponse has a private Package property that returns response.PackageLevelResult[0] or null. Its comment says plainly that only the first result is read. PackageStatusCode and PackageTrackingNumber go through it. A response with several package results therefore shows only one of them, and a caller cannot even learn how many came back.

I want three things. The record gets an optional array of further tracking numbers next to PackageTrackingNumber. Validate checks each of them. FireRequest puts all of them into the request. The response class gets a package count and two indexed readers that mirror the existing package members. PackageTrackingNumber stays where it is because a caller sets it to null directly and relies on it. Replacing it with an array would break that caller, and keeping it as the first entry means a record that uses only the old field builds exactly the same request as today.

For the request I build a List<string> and then call ToArray. PackageTrackingNumber goes first if it is non-null, then every non-null entry of the new array in order. The TrackingNumber element is set only when the list is not empty. So with no tracking numbers at all the element stays absent, as now. FireRequest does not call Validate and sends whatever the record holds, so skipping null entries there keeps a stray null out of the SOAP array. That needs the System.Collections.Generic import. I chose a list over concatenating arrays because it handles the optional first number and the optional array in one pass.

Validate keeps its ternary chain so LastErrorMessage holds the first failure. After the existing two checks, and only while ok is still true, I loop over the new array. Each entry goes through StrLenValidate with min and max 18 and nullAllowed false, under the field name "Additional Tracking Number n" with n counted from 1. A null entry inside the array is a mistake rather than an absent option, so it fails with "cannot be unspecified". A null array means no further packages and passes. An empty array also passes and adds nothing. The loop condition includes ok, so it stops at the first bad entry. The summary on Validate is updated to mention the further numbers.

For the response I add PackageCount, which is 0 when the response or its PackageLevelResult array is null, and a private PackageAt(index). PackageAt returns null for an index outside 0 to PackageCount - 1, so negative or too-large indexes do not throw. PackageStatusCodeAt and PackageTrackingNumberAt copy the null handling of PackageStatusCode and PackageTrackingNumber exactly, returning empty strings and never null. The old Package property now simply returns PackageAt(0). Its result is the same as before for null, empty and populated arrays, so the existing members keep their values. Its comment changes, because it would otherwise still claim that only the first result is read.

Two examples. First, a record with an 18-character shipment number, PackageTrackingNumber set to an 18-character X and the new array left null. Today the request carries TrackingNumber [X], and with the new code it carries the same [X], so validation passes as before. Second, a record with PackageTrackingNumber null and the new array holding two 18-character numbers A and B. Today there is no way to express this. With the new code the request carries [A, B], and if the service returns two package results, PackageCount is 2 and PackageTrackingNumberAt(1) gives B's number. If the second array entry were 17 characters long, Validate would return false with "Field Additional Tracking Number 2 has an invalid length of 17. The length should be beween 18 and 18".

Existing callers set PackageTrackingNumber to null, call Validate and InternalFireRequest, and read the response through the old property names. None of that changes in name or result. The new array defaults to null when IdentificationParm is constructed, so nothing extra goes into the request unless a caller opts in.

A test should pin down the order of the built tracking-number array when both the single field and the array are set, and that an empty or all-null array leaves the element out. It should check that the first bad additional number is the one reported in LastErrorMessage with its 1-based position. On the read side it should check that PackageCount and the indexed readers return 0 and empty strings after a failed call, and for an out-of-range index. It should also check that PackageStatusCode still equals PackageStatusCodeAt(0).

@@ -8,6 +8,7 @@
  * because the constructor copies the response reference only once.
  */
 using System;
+using System.Collections.Generic;
 using CynoRio.BrineDor.VoidWebReference;
 
 namespace CynoRio.BrineDor
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The shipment number is required, the package tracking number optional; both are UPS
-        /// numbers of 18 characters. Returns false at the first failure with its message in
+        /// numbers of 18 characters. Additional tracking numbers, when given, must each be present
+        /// and 18 characters long. Returns false at the first failure with its message in
         /// LastErrorMessage; the result is logged.
         /// </summary>
         public bool Validate()
@@ -60,6 +62,13 @@
             // keeps the first failure. A null tracking number passes, but an empty string fails
             // with length 0.
             ok = ok ? StrLenValidate("Package Tracking Number", IFIdentification.PackageTrackingNumber, 18, 18, true) : ok;
+            // A null array means no further packages. A null entry inside the array is not allowed,
+            // and the loop stops at the first failing entry, numbered from 1 in the message.
+            if (ok && IFIdentification.AdditionalTrackingNumbers != null)
+            {
+                for (int i = 0; ok && i < IFIdentification.AdditionalTrackingNumbers.Length; i++)
+                    ok = StrLenValidate(String.Format("Additional Tracking Number {0}", i + 1), IFIdentification.AdditionalTrackingNumbers[i], 18, 18, false);
+            }
             if (!ok)
                 params1.LogError(LORROLIOUpsParameters.LogLevel.error, "Validation failed: " + sLastError);
             else
@@ -89,6 +98,12 @@
             public string ShipmentNumber { get; set; }
 
             public string PackageTrackingNumber { get; set; }
+
+            /// <summary>
+            /// Further packages of the same shipment to void in one request. They are sent after
+            /// PackageTrackingNumber, in array order.
+            /// </summary>
+            public string[] AdditionalTrackingNumbers { get; set; }
         }
     }
 
@@ -137,11 +152,23 @@
             request.Request = new RequestType();
             request.VoidShipment = new VoidShipmentRequestVoidShipment();
             request.VoidShipment.ShipmentIdentificationNumber = rec.IFIdentification.ShipmentNumber;
-            // When the tracking number is null, the TrackingNumber element is left out and the
+            // PackageTrackingNumber comes first, then every non-null additional number in order.
+            // When no tracking number is set, the TrackingNumber element is left out and the
             // request names the shipment only.
+            List<string> trackingNumbers = new List<string>();
             if (rec.IFIdentification.PackageTrackingNumber != null)
-            {
-                request.VoidShipment.TrackingNumber = new string[] { rec.IFIdentification.PackageTrackingNumber };
+                trackingNumbers.Add(rec.IFIdentification.PackageTrackingNumber);
+            if (rec.IFIdentification.AdditionalTrackingNumbers != null)
+            {
+                foreach (string number in rec.IFIdentification.AdditionalTrackingNumbers)
+                {
+                    if (number != null)
+                        trackingNumbers.Add(number);
+                }
+            }
+            if (trackingNumbers.Count > 0)
+            {
+                request.VoidShipment.TrackingNumber = trackingNumbers.ToArray();
             }
 
             // These are reset before each call so that an error from an earlier call on the same
@@ -212,9 +239,21 @@
 
         private PackageLevelResult Package
         {
-            // Only the first PackageLevelResult is read. A null or empty array gives null, so the
-            // package members return empty strings.
-            get { return response == null || response.PackageLevelResult == null || response.PackageLevelResult.Length == 0 ? null : response.PackageLevelResult[0]; }
+            // The first PackageLevelResult, read by the unindexed package members. A null or empty
+            // array gives null, so those members return empty strings.
+            get { return PackageAt(0); }
+        }
+
+        /// <summary>Number of package results returned; 0 after a failed call.</summary>
+        public int PackageCount
+        {
+            get { return response == null || response.PackageLevelResult == null ? 0 : response.PackageLevelResult.Length; }
+        }
+
+        private PackageLevelResult PackageAt(int index)
+        {
+            // An index outside the returned results gives null instead of throwing.
+            return index < 0 || index >= PackageCount ? null : response.PackageLevelResult[index];
         }
 
         /// <summary>True when the service answered with status code 1 (success).</summary>
@@ -264,5 +303,17 @@
         {
             get { return Package == null ? string.Empty : Package.TrackingNumber ?? string.Empty; }
         }
+
+        public string PackageStatusCodeAt(int index)
+        {
+            PackageLevelResult package = PackageAt(index);
+            return package == null || package.Status == null ? string.Empty : package.Status.Code ?? string.Empty;
+        }
+
+        public string PackageTrackingNumberAt(int index)
+        {
+            PackageLevelResult package = PackageAt(index);
+            return package == null ? string.Empty : package.TrackingNumber ?? string.Empty;
+        }
     }
 }
